The search-type combo at the front of the item power search row does nothing: its list is never filled, and changing it has no effect, so every input always takes up space whether a screen needs it or not. The combo should list the item category, customer, base-info, text and item search inputs, and unchecking one should hide it and close its gap. All of them start out shown, as today. A hosting screen should be able to read or preset the choice through a `VisibleInputs` property, before or after the control loads.

The control already has the skeleton of this feature. Control_Init hooks the combo's change handler and then calls SearchTypeInit, but both SearchTypeInit and cboSearchType_EditValueChanged have empty bodies. So nothing in the initialisation fills the combo, and a change of its value is received and dropped. What the user sees is a drop-down at the front of the row that offers no choices and steers nothing.

The two empty methods are the natural places to fill in, because the order around them is already right. With the handler hooked first, a value assigned inside SearchTypeInit passes through the same path as a value the user picks. I keep that order and leave Control_Init as it is.

The first question is what the list should contain. SearchType is a property of type E_ItemSearchType that is described as the default search type, and it looks like a candidate. Its type is defined elsewhere, though, and how its members would relate to the individual inputs still has to be checked. Guessing at that relation could give an existing setting a meaning nobody intended. I therefore leave SearchType alone and describe the inputs with a small flags enumeration of this control's own, E_SearchInput.

Flags suit a checked combo well. Several inputs can be on at once, and a flags value written as text is a list of member names separated by a comma and a space. That is also the shape a checked combo normally gives its edit value. If the member names serve as the item values, Enum.Parse turns the edit value back into flags and no hand-written splitting is needed. I set the separator character to a comma explicitly, so that this does not depend on how the base combo is configured.

Two details of that text form need care. Zero is written as "None", which is not an item in the list, and Enum.Parse rejects an empty string. ToEditValue therefore writes an empty string for None, and the handler reads an empty value as None. The other detail is a named member for "everything": it would make the full set print as that single name, which matches no item. For that reason the full set is a private constant and not part of the enumeration.

Next is how to close the gap. Hiding only the child would leave a blank fixed-width cell. Setting the column width to zero would work, but the old width would then have to be stored somewhere for the way back. Switching the column style to AutoSize is simpler: a column whose only child is invisible collapses to nothing, while the style's Width keeps its number. Switching back to Absolute brings the same width into force again. The input columns are probably all absolute today, which is what makes Absolute the right state to return to.

ShowInput asks the table which column a child sits in, so the column numbers are not repeated in a second place. All five switches happen between SuspendLayout and ResumeLayout, which means the row is arranged once and not once per input. The resume sits in a finally block, so a failure halfway cannot leave the table suspended.

Take the default case first. Under the present lines the row loads with an empty list and all inputs showing. Under the new lines visibleInputs starts as the full set, 31, and SearchTypeInit adds five items and assigns "ItemCategory, CustomerSearch, BasInfo, ItemText, ItemSearch". Every input passes its flag test and stays visible in an Absolute column. The difference on load is that the combo now shows captions and has something to open, and the text may well be longer than its cell.

Now suppose the user leaves only the category and the item search checked. The edit value becomes "ItemCategory, ItemSearch". Today the handler ignores it and nothing moves. With the new handler it parses to 17. The customer flag is 2, and 17 & 2 is 0, so that input becomes invisible and its column collapses; base info at 4 and the text box at 8 go the same way. Checking the customer input again gives 19, and its column returns at the width it had.

The preset through VisibleInputs has to work at two different moments. Before load the combo has no items, so the setter only remembers the value and SearchTypeInit picks it up. After load the setter assigns the edit value and the change handler does the rest. The item count tells the two states apart, which saves a separate flag that could drift from the truth. The setter also masks its input with the full set, because an undefined bit would make the enumeration print as a bare number that no item carries.

A preset of None is the case that is easy to miss. The combo probably starts with an empty edit value, so assigning an empty string during load raises no change and the handler never runs. SearchTypeInit therefore calls ApplyVisibleInputs itself after the assignment. In the ordinary case the layout is then applied twice, which is harmless, since the second pass sets the same states. With None only the combo and the parent-code checkbox are left, and the user can still bring inputs back from the combo.

I considered clearing an input when it is hidden and decided against it. Unchecking a box to tidy the row should not throw away something the user typed, and checking it again should bring the entry back. The price is that a hidden input can still hold a value, so the comment on VisibleInputs says that a search should skip whatever is missing from it. The parent-code checkbox stays out of the list, because it modifies a search and is not a condition of its own.

On errors I follow what the file does. Exceptions in SearchTypeInit travel up to OnLoad, which already passes them to NotifyErrorStatus. The change handler runs later, directly from user input, so it needs its own catch and reports in the same way. The captions are Korean literals, in line with the caption style of this control; translating them through language codes would need entries kept elsewhere, so I leave that aside. The comments about the combo and the table get a sentence each about the collapsing columns.

A test should load the control with nothing set and expect five items with all inputs visible. It should then assign a subset after load, expect the matching children to be hidden and their columns to be AutoSize, and restore the full set and compare each column's Width with its value from before. Presetting a subset and None before load covers the two quieter paths. One more check should write an undefined bit to VisibleInputs and see it dropped, and another should confirm that LabelWidth reads the same before and after, since the first column is never touched.

@@ -3,7 +3,8 @@
  * search-type checked combo, an item category picker, a customer search, a base-info combo, a text
  * box, an item search and a parent-code checkbox. InitializeComponent builds and places every
  * child. OnLoad then runs Control_Init, which hooks the combo's change handler before calling
- * SearchTypeInit. LabelWidth reads and writes the width of the first column, which holds the
+ * SearchTypeInit, which lists the inputs in the combo. An unchecked input is hidden and its column
+ * collapses. LabelWidth reads and writes the width of the first column, which holds the
  * search-type combo.
  */
 using System;
@@ -24,7 +25,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Single-row table; column 0 holds cboSearchType and columns 1 to 7 hold the other inputs,
-        /// so LabelWidth resizes the combo's cell.
+        /// so LabelWidth resizes the combo's cell. Columns 1 to 5 collapse while their input is
+        /// unchecked in the combo.
         /// </summary>
         private ULayoutTable lytControl;
         private ucItemCategory ucItemCategory1;
@@ -34,6 +36,31 @@
         private ucItemSearch ucItemSearch1;
         private UCheckBox chkUsingParentCode;
         private UCheckedComboBox cboSearchType;
+        #endregion
+
+        #region Type : 사용자 정의
+
+        /// <summary>
+        /// Inputs that cboSearchType can show or hide. The member names double as the combo's item
+        /// values, so its EditValue reads like "ItemCategory, ItemSearch".
+        /// </summary>
+        [Flags]
+        public enum E_SearchInput
+        {
+            None = 0,
+            ItemCategory = 1,
+            CustomerSearch = 2,
+            BasInfo = 4,
+            ItemText = 8,
+            ItemSearch = 16
+        }
+
+        // Not an enum member: a named full set would print as one name that matches no combo item.
+        private const E_SearchInput AllInputs = E_SearchInput.ItemCategory | E_SearchInput.CustomerSearch
+            | E_SearchInput.BasInfo | E_SearchInput.ItemText | E_SearchInput.ItemSearch;
+
+        private E_SearchInput visibleInputs = AllInputs;
+
         #endregion
 
         #region 생성자
@@ -94,6 +121,26 @@
         [Category("JalvaNiaProperty"), Description("검색조건의 기본타입을 설정합니다.")]
         public E_ItemSearchType SearchType { get; set; }
 
+        /// <summary>
+        /// Inputs currently shown. A hidden input keeps what was entered in it, so a search should
+        /// skip every input that is missing here.
+        /// </summary>
+        [Description("화면에 표시할 검색조건을 설정합니다."), DefaultValue(AllInputs)]
+        public E_SearchInput VisibleInputs
+        {
+            get { return visibleInputs; }
+            set
+            {
+                visibleInputs = value & AllInputs;
+
+                // Before load the combo has no items; SearchTypeInit picks the value up then.
+                if (cboSearchType.Properties.Items.Count > 0)
+                {
+                    cboSearchType.EditValue = ToEditValue(visibleInputs);
+                }
+            }
+        }
+
         #endregion
 
         #region Function : 사용자 정의
@@ -134,6 +181,56 @@
 
         private void SearchTypeInit()
         {
+            // Enum.Parse in the change handler expects comma-separated names.
+            cboSearchType.Properties.SeparatorChar = ',';
+
+            AddSearchType(E_SearchInput.ItemCategory, "품목분류");
+            AddSearchType(E_SearchInput.CustomerSearch, "거래처");
+            AddSearchType(E_SearchInput.BasInfo, "기초코드");
+            AddSearchType(E_SearchInput.ItemText, "검색어");
+            AddSearchType(E_SearchInput.ItemSearch, "품목검색");
+
+            // The EditValue decides which items are checked. An empty one may raise no change
+            // event, so the layout is also applied directly.
+            cboSearchType.EditValue = ToEditValue(visibleInputs);
+            ApplyVisibleInputs();
+        }
+
+        private void AddSearchType(E_SearchInput type, string caption)
+        {
+            cboSearchType.Properties.Items.Add(type.ToString(), caption, CheckState.Unchecked, true);
+        }
+
+        private static string ToEditValue(E_SearchInput inputs)
+        {
+            return inputs == E_SearchInput.None ? string.Empty : inputs.ToString();
+        }
+
+        private void ApplyVisibleInputs()
+        {
+            lytControl.SuspendLayout();
+            try
+            {
+                ShowInput(ucItemCategory1, E_SearchInput.ItemCategory);
+                ShowInput(ucCustomerSearch1, E_SearchInput.CustomerSearch);
+                ShowInput(ucComboBasInfo1, E_SearchInput.BasInfo);
+                ShowInput(txtItemSearch, E_SearchInput.ItemText);
+                ShowInput(ucItemSearch1, E_SearchInput.ItemSearch);
+            }
+            finally
+            {
+                lytControl.ResumeLayout(true);
+            }
+        }
+
+        private void ShowInput(Control input, E_SearchInput type)
+        {
+            bool visible = (visibleInputs & type) == type;
+
+            // An AutoSize column without a visible child collapses, and its Width is kept for the
+            // return to Absolute.
+            input.Visible = visible;
+            lytControl.ColumnStyles[lytControl.GetColumn(input)].SizeType = visible ? SizeType.Absolute : SizeType.AutoSize;
         }
 
         #endregion
@@ -155,6 +252,18 @@
 
         private void cboSearchType_EditValueChanged(object sender, EventArgs e)
         {
+            try
+            {
+                string names = Convert.ToString(cboSearchType.EditValue);
+                visibleInputs = names.Length == 0
+                    ? E_SearchInput.None
+                    : (E_SearchInput)Enum.Parse(typeof(E_SearchInput), names);
+                ApplyVisibleInputs();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
         }
 
         #endregion
